Looking up a token in a document only succeeds when the upper and lower case match exactly. Token names in a Word template are typed by hand, so a placeholder written as customername finds nothing when the data calls it CustomerName, even though the value is there. Callers should be able to ask a document to disregard case when it looks up texts, images, tables, table headers, table rows and files, and when it checks whether a token exists. Exact matching must remain the default, and the choice must not become part of the serialized document.

Every lookup in this class ends in the same test: the Token of an entry compared with the requested name through the == operator on strings. That comparison is ordinal, so one letter in a different case is enough to make an entry invisible. The rule is written out again in each method, for each kind of entry, and nothing on the document lets a caller relax it.

This matters because the two names come from different hands. The data side is usually produced by a program, while the placeholder is probably typed by whoever maintains the template, in an editor that likes to capitalise words. The builder passes token.Id straight into GetText, GetImage, GetTable and GetFiles, so a difference in case reaches these comparisons unchanged and the result is null.

Take a document whose Text array holds one entry with the token CustomerName. Today GetText("customername") compares the two strings, finds them unequal and returns null, and IsToken("customername") returns false. With the new option on, GetText returns that entry and IsToken returns true. With the option off, both calls give what they give today, and GetText("CustomerName") finds the entry in either mode.

I want this to be a property of the document and not an extra argument on each method. The existing signatures already come in a short form and a table form, and another parameter would double them. It would also let a caller ask IsTableToken one way and GetText the other, which is precisely the mismatch to avoid. One setting, IgnoreTokenCase, covers every question put to the same document, and the builder's present calls compile as they stand.

The comparison itself goes into one private method, IsSameToken, which picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ordinal through string.Equals gives the same answer as == on strings, null included, so the default path does not shift. I choose the ordinal variant for the relaxed mode as well, because tokens are identifiers: the same template and data should match identically whatever the regional settings of the machine are.

Lowercasing both sides before comparing would be the other obvious route. It needs care with a null Token, it allocates strings for every entry visited, and it brings culture into the matter unless the invariant form is used everywhere. Rewriting the tokens when the document is filled is worse still, since it would alter the data that callers read back. Comparing with an explicit mode leaves the entries untouched.

The class is an XML root element, so a public read-write property would normally turn up in the serialized output. That must not happen here: the option describes how to search, not what the document contains. XmlIgnoreAttribute keeps it out of the XML. The class also carries SerializableAttribute, so I mark the backing field as non-serialized too; otherwise binary serialization would gain a member that existing data lacks.

A consequence is that the option is always off on a freshly deserialized document. The caller has to set it after loading and before starting the lookups. I find that acceptable, because the code that knows how tolerant the templates should be is the code doing the generation, not the producer of the XML. The comment on the property says that it is not written with the document, so nobody expects it to survive a round trip.

IsToken currently walks the texts, images, tables and files with its own four loops, duplicating what the single-token getters do. Rather than teach those loops the new rule separately, I let it ask GetText, GetImage, GetTable and GetFiles in that same order and report whether any of them returns something. The guard for a null or empty token stays ahead of that. Existence and retrieval then cannot drift apart for document-level tokens.

The table methods need the rule twice over: once to choose the table and again for the token inside its header or rows. Suppose a table called Lines has a first row with a text token Price. Today IsTableToken("LINES", "PRICE", 0) is false and GetText("LINES", "PRICE", 0) is null, because the table is never selected. With the option on, the first is true and the second returns the Price entry. Relaxing only the inner comparison would leave both failing.

I leave the shape of the table methods alone. IsTableToken looks through all rows when it is not checking a header, whereas GetText and GetImage look at the one row asked for. So a token present only in row 0 is reported as existing for row 1, while the getter returns null there. That is a separate question about what the row argument means, and mixing it with case handling would change results for callers who never turn the option on.

Ambiguity is the real edge case. A document may hold two tables, Lines and LINES. Under exact matching a request for LINES selects the second. With case ignored the first table in the array is selected, and since the table loops break after the first matching table, a token that exists only in the second is not found. Giving preference to an exact match would need an extra pass in every method. I prefer the simple rule, first entry wins, and state it in the property comment, since a document relying on such pairs should simply keep the default.

Tests should pin the default first: with the option untouched, a name differing only in case yields null from each getter and false from both existence checks, while the exact name succeeds. Then the same names with the option on should succeed for a text, an image, a table and a file, and for header and row tokens of both kinds with the table name differing as well. A pair of entries that differ only in case should return the first with the option on and the exact one with it off.

One more test belongs to serialization: a document with the option on must produce the same XML as one with it off. On the calling side nothing has to change for existing behaviour to hold, but whoever wants tolerant templates has to set the property on the document handed to the builder. Whether the builder compares token names by itself anywhere still has to be checked, because such a comparison would remain strict.

@@ -18,6 +18,27 @@
 
         private Files[] m_objFiles;
 
+        [System.NonSerializedAttribute()]
+        private bool m_blnIgnoreTokenCase;
+
+        /// <summary>
+        /// Gets or sets if the tokens are searched for without regard to upper and lower case.
+        /// False by default. It is only a search option, it is not written with the document.
+        /// When several tokens of a kind differ only in case, the first one is used.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IgnoreTokenCase
+        {
+            get
+            {
+                return this.m_blnIgnoreTokenCase;
+            }
+            set
+            {
+                this.m_blnIgnoreTokenCase = value;
+            }
+        }
+
         #region helpers
         /// <summary>
         /// Gets if the specified token exists.
@@ -29,27 +50,9 @@
             //Check token exists
             if (string.IsNullOrEmpty(token)) return false;
 
-            //Check tokens
-            if (Text != null)
-                foreach (Text objToken in Text)
-                    if (objToken.Token == token) return true;
-
-            //Check images..
-            if (Image != null)
-                foreach (Image objImage in Image)
-                    if (objImage.Token == token) return true;
-
-            //Check tables...
-            if (Table != null)
-                foreach (Table objTable in Table)
-                    if (objTable.Token == token) return true;
-
-            //Check files...
-            if (Files != null)
-                foreach (Files objFiles in Files)
-                    if (objFiles.Token == token) return true;
-
-            return false;
+            //Check tokens, images, tables and files
+            return GetText(token) != null || GetImage(token) != null
+                || GetTable(token) != null || GetFiles(token) != null;
         }
 
         /// <summary>
@@ -67,18 +70,18 @@
 
             //Search table
             foreach (Table objTable in Table)
-                if (objTable.Token == tableToken)
+                if (IsSameToken(objTable.Token, tableToken))
                 {
                     if ((objTable.Header != null) && (row == -1))
                     {
                         //Search headers
                         if (objTable.Header.Text != null)
                             foreach (Text objToken in objTable.Header.Text)
-                                if (objToken.Token == token) return true;
+                                if (IsSameToken(objToken.Token, token)) return true;
                         //Search header images
                         if (objTable.Header.Image != null)
                             foreach (Image objImage in objTable.Header.Image)
-                                if (objImage.Token == token) return true;
+                                if (IsSameToken(objImage.Token, token)) return true;
                     }
                     else
                     {
@@ -89,11 +92,11 @@
                         {
                             if (objRow.Text != null)
                                 foreach (Text objToken in objRow.Text)
-                                    if (objToken.Token == token) return true;
+                                    if (IsSameToken(objToken.Token, token)) return true;
                             //Search rows images
                             if (objRow.Image != null)
                                 foreach (Image objImage in objRow.Image)
-                                    if (objImage.Token == token) return true;
+                                    if (IsSameToken(objImage.Token, token)) return true;
                         }
                     }
                     break;
@@ -111,7 +114,7 @@
             //Check token exists
             if (Text != null)
                 foreach (Text objToken in Text)
-                    if (objToken.Token == token) return objToken;
+                    if (IsSameToken(objToken.Token, token)) return objToken;
 
             return null;
         }
@@ -131,7 +134,7 @@
 
             //Search table...
             foreach (Table objTable in Table)
-                if (objTable.Token == tableToken)
+                if (IsSameToken(objTable.Token, tableToken))
                 {
                     if (row == -1)
                     {
@@ -139,7 +142,7 @@
 
                         //Search headers
                         foreach (Text objToken in objTable.Header.Text)
-                            if (objToken.Token == token) return objToken;
+                            if (IsSameToken(objToken.Token, token)) return objToken;
                     }
                     else
                     {
@@ -149,7 +152,7 @@
 
                         //Search rows
                         foreach (Text objToken in objTable.Rows[row].Text)
-                            if (objToken.Token == token) return objToken;
+                            if (IsSameToken(objToken.Token, token)) return objToken;
                     }
                     break;
                 }
@@ -167,7 +170,7 @@
             //Check token exists
             if (Image != null)
                 foreach (Image objToken in Image)
-                    if (objToken.Token == token) return objToken;
+                    if (IsSameToken(objToken.Token, token)) return objToken;
 
             return null;
         }
@@ -187,7 +190,7 @@
 
             //Search table...
             foreach (Table objTable in Table)
-                if (objTable.Token == tableToken)
+                if (IsSameToken(objTable.Token, tableToken))
                 {
                     if (row == -1)
                     {
@@ -195,7 +198,7 @@
 
                         //Search headers
                         foreach (Image objToken in objTable.Header.Image)
-                            if (objToken.Token == token) return objToken;
+                            if (IsSameToken(objToken.Token, token)) return objToken;
                     }
                     else
                     {
@@ -205,7 +208,7 @@
 
                         //Search rows
                         foreach (Image objToken in objTable.Rows[row].Image)
-                            if (objToken.Token == token) return objToken;
+                            if (IsSameToken(objToken.Token, token)) return objToken;
                     }
                     break;
                 }
@@ -223,7 +226,7 @@
             //Check token exists
             if (Table != null)
                 foreach (Table objToken in Table)
-                    if (objToken.Token == token) return objToken;
+                    if (IsSameToken(objToken.Token, token)) return objToken;
 
             return null;
         }
@@ -238,9 +241,22 @@
             //Check token exists
             if (Files != null)
                 foreach (Files objToken in Files)
-                    if (objToken.Token == token) return objToken;
-
-            return null;
+                    if (IsSameToken(objToken.Token, token)) return objToken;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a token of the Document with a searched one, following IgnoreTokenCase
+        /// </summary>
+        /// <param name="documentToken">The token held by the Document</param>
+        /// <param name="token">The token to search for</param>
+        /// <returns>True if both are the same token</returns>
+        private bool IsSameToken(string documentToken, string token)
+        {
+            return string.Equals(documentToken, token, m_blnIgnoreTokenCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal);
         }
         #endregion
 
